The Groups Management window lists every group of the session in one long grid with no way to narrow it down. An account in dozens or hundreds of groups has to scroll to find one group, and cannot quickly pick out only the groups it is still in or the groups it administers before exporting members, calculating spam or exiting. Users want to type part of a group name, tick "member" and "admin" options, and see how many groups are shown. Actions must only ever touch rows the user can actually see.

Right now the form fills dataGridView1 with one row per group and offers four context-menu actions that work on the selection. Nothing lets the user reduce the list. The grid is full-row-select and read-only, and the only hint on screen is the note at the bottom telling the user to select rows and right-click. With a large account that means scrolling and Ctrl-clicking through the whole list to build a selection, which is error-prone exactly where mistakes hurt most: Exit Groups and Remove from List call groupExit and groupDelete for every selected group.

The model already has what a filter needs. Each row's Tag is a GroupsDetailsModel with GroupName, iAmMember and iAmAdmin. It also has showInList, which Remove from List clears before the rows are deleted. In this form, showInList is written but never read to decide what is displayed. A filter that reads showInList, the name and the two flags fits this form's data without any new calls to the web view.

I want three controls above the card: a plain TextBox for the name search with a Label in front of it, and two CheckBoxes. One shows only groups where I am a member, the other only groups where I am admin. A small label on the right shows "shown / total". The card starts at y 103, so there is a strip above it for one row of controls. I use plain WinForms controls because label1 is already a plain Label and I know their API exactly. The labels of the new controls reuse existing resource texts: Strings.GroupName for the search label, Strings.IsMember and Strings.IsIAmAdmin for the checkboxes. They are set in initLanguages next to the column headers, so the new controls are localised like the rest of the form, and no new resource entries are needed.

The core is one method, applyFilter. For each row it casts the Tag, as getSelectedGroups already does. A row is visible when showInList is true, the name contains the trimmed search text ignoring case, and it passes each ticked checkbox. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides, and I treat a null GroupName as empty so a nameless group does not throw. An empty search text matches everything. The count label is the number of visible rows over dataGridView1.Rows.Count.

Hiding rows alone is not enough, because every action goes through getSelectedGroups. If a row is selected, then hidden by typing, it would still be exited, deleted or exported without the user seeing it. So applyFilter deselects a row before hiding it. If the hidden row holds the current cell, applyFilter first clears CurrentCell, so the grid does not keep focus on an invisible row. getSelectedGroups also skips rows that are not Visible. Ctrl+A or other selection paths can probably still mark hidden rows, and this check is the one point every action passes through. The doc comment of getSelectedGroups changes to say hidden rows are skipped.

That second guard creates a mismatch in removeFromListToolStripMenuItem_Click. It takes dataGridView1.SelectedRows separately from the model list and calls RemoveAt for every row in that collection. If a hidden selected row were in that collection, its group would not be passed to groupDelete, yet its row would disappear. I change the removal loop to skip rows whose model still has showInList set. Only rows whose groups were actually sent to groupDelete leave the grid. After removal, applyFilter refreshes the count. The comment above the loop gets a sentence explaining the skip.

Exit Groups needs one addition. After the calls it writes Strings.No into column 2 for rows whose model is no longer a member. With the member checkbox ticked, those rows should now drop out, so applyFilter runs after that loop. A group whose groupExit fails is marked a member again, so it stays visible, which matches what the grid says about it. The Opening handler still only looks at getSelectedGroups. With the member filter on, every visible row is a member, so Remove stays disabled and Exit enabled, as it already works for an all-member selection.

The Load handler calls applyFilter once after the loop that adds rows, so the count label is right and any text typed while data was loading takes effect. Typing before the rows exist is harmless, because applyFilter just iterates an empty collection and shows "0 / 0".

A couple of small usability points belong to the same feature. Escape in the search box clears it, and clearing fires TextChanged, so all rows come back. I set SuppressKeyPress so the key does not reach the form. Both checkboxes share one CheckedChanged handler that just calls applyFilter, since neither needs its own logic.

I considered using showInList alone: flip it on filter and let the existing flag carry visibility. That would mix two meanings. Remove from List relies on showInList being false only for deleted groups, and clearing the search would have to know which groups were filtered and which were deleted. Keeping showInList as "still listed" and computing visibility from it plus the filter inputs keeps Remove's meaning intact. I also rejected rebuilding the grid from a stored list on every keystroke. That would lose the Spam Percentage cells already calculated, because those live only in the cells.

Take three groups, "Family", "Friends" and "FAMILY events", where I am a member of the first two only. Today all three rows are always shown, and a selection made earlier stays whatever it was. After the change, typing "fam" shows "Family" and "FAMILY events", deselects "Friends" if it was selected, and the count reads "2 / 3". Ticking the member checkbox as well leaves only "Family" and "1 / 3". Exporting members then writes only the Family members, because getSelectedGroups returns nothing from the hidden rows.

A second case: with "Friends" and "Family" both selected, I type "fri", so "Family" is hidden and deselected, then choose Remove from List. Only Friends goes to groupDelete, its row is removed, and the count becomes "0 / 2", because neither remaining row, "Family" or "FAMILY events", matches "fri". Family is untouched.

Callers are unaffected. The constructor and exportGroupMembers keep their signatures. In code that builds the form and calls exportGroupMembers without showing it, Load never runs, so nothing hides any row. Rows are visible by default, so getSelectedGroups returns the same list as before. Tests should pin down that selected rows hidden by the search are neither exported nor removed, that the count label follows the filter, that the member checkbox hides groups right after a successful exit, and that a null group name does not break filtering.

@@ -4,7 +4,8 @@
  * be ready, then fetches every group and adds one row each, storing the GroupsDetailsModel in the
  * row's Tag. Each context-menu action reads the selected rows back through getSelectedGroups and
  * either updates cells in place, removes rows, or builds a spreadsheet. The context menu's Opening
- * handler decides which of exit and remove is enabled.
+ * handler decides which of exit and remove is enabled. A search box and two checkboxes above the
+ * grid hide rows whose group does not match; hidden rows are deselected and never reach an action.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -52,6 +53,11 @@
 		private ToolStripMenuItem exitGroupsToolStripMenuItem;
 		private ToolStripMenuItem removeFromListToolStripMenuItem;
 		private Label label1;
+		private Label lblSearch;
+		private TextBox txtSearch;
+		private CheckBox chkMembersOnly;
+		private CheckBox chkAdminsOnly;
+		private Label lblCount;
 		private IContainer components = null;
 
 		public GroupManagement(MainUC _mainUC)
@@ -103,6 +109,9 @@
 				// GroupsDetailsModel.
 				dataGridView1.Rows[dataGridView1.RowCount - 1].Tag = item;
 			}
+
+			// Text typed while the data was loading applies to the new rows as well.
+			applyFilter();
 		}
 		private void initLanguages()
 		{
@@ -122,6 +131,9 @@
 			exitGroupsToolStripMenuItem.Text = Strings.ExitGroups;
 			removeFromListToolStripMenuItem.Text = Strings.RemovefromList;
 			label1.Text = Strings.NoteSelectoneormorerowsandRighclickforMoreOptionstoperform;
+			lblSearch.Text = Strings.GroupName;
+			chkMembersOnly.Text = Strings.IsMember;
+			chkAdminsOnly.Text = Strings.IsIAmAdmin;
 		}
 		private void GroupManagement_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -129,13 +141,68 @@
 		}
 
 		/// <summary>
-		/// Returns groups in SelectedRows order; an empty selection gives an empty list.
+		/// Shows only rows whose group is still listed, whose name contains the search text
+		/// (ignoring case) and which pass the member and admin checkboxes. A row is deselected
+		/// before it is hidden, so no action reaches a group the user cannot see.
+		/// </summary>
+		private void applyFilter()
+		{
+			string searchText = (txtSearch.Text ?? string.Empty).Trim();
+			int shown = 0;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				var item = (GroupsDetailsModel)row.Tag;
+				bool visible = item.showInList
+					&& (string.IsNullOrEmpty(searchText) || (item.GroupName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+					&& (!chkMembersOnly.Checked || item.iAmMember)
+					&& (!chkAdminsOnly.Checked || item.iAmAdmin);
+				if (!visible)
+				{
+					if (dataGridView1.CurrentRow == row)
+						dataGridView1.CurrentCell = null;
+					row.Selected = false;
+				}
+				row.Visible = visible;
+				if (visible)
+					shown++;
+			}
+			lblCount.Text = shown + " / " + dataGridView1.Rows.Count;
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Escape clears the search, which brings every listed group back.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+			{
+				txtSearch.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void filterCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Returns groups in SelectedRows order; an empty selection gives an empty list. Rows
+		/// hidden by the filter are skipped even if they are still selected.
 		/// </summary>
 		List<GroupsDetailsModel> getSelectedGroups()
 		{
 			List<GroupsDetailsModel> lst = new List<GroupsDetailsModel>();
 			foreach (DataGridViewRow row in dataGridView1.SelectedRows)
 			{
+				if (!row.Visible)
+					continue;
 				var item = (GroupsDetailsModel)row.Tag;
 				lst.Add(item);
 			}
@@ -230,6 +297,8 @@
 				if (!((GroupsDetailsModel)row.Tag).iAmMember)
 					row.Cells[2].Value = Strings.No;
 			}
+			// With the member checkbox ticked, groups just left drop out of the grid.
+			applyFilter();
 			if (grpMmodelLst.All(x => !x.iAmMember))
 			{
 				MaterialSnackBar SnackBarMessage = new MaterialSnackBar(Strings.YouhavebeenremovedfromSelectedGroups, Strings.OK, true);
@@ -241,7 +310,8 @@
 			var selectedRows = dataGridView1.SelectedRows;
 			List<GroupsDetailsModel> grpMmodelLst = getSelectedGroups();
 			// Clears showInList on each model, then calls groupDelete for every selected group
-			// before the grid rows are removed.
+			// before the grid rows are removed. Only rows whose model was cleared are removed, so a
+			// selected row hidden by the filter, which getSelectedGroups skips, stays in the grid.
 			grpMmodelLst.ForEach(x => x.showInList = false);
 			foreach (var _group in grpMmodelLst)
 			{
@@ -249,8 +319,11 @@
 			}
 			foreach (DataGridViewRow row in selectedRows)
 			{
+				if (((GroupsDetailsModel)row.Tag).showInList)
+					continue;
 				dataGridView1.Rows.RemoveAt(row.Index);
 			}
+			applyFilter();
 			MaterialSnackBar SnackBarMessage = new MaterialSnackBar(Strings.YouhavebeenremovedfromSelectedGroups, Strings.OK, true);
 			SnackBarMessage.Show(this);
 		}
@@ -331,6 +404,11 @@
 			Column5 = new DataGridViewTextBoxColumn();
 			Column6 = new DataGridViewTextBoxColumn();
 			label1 = new Label();
+			lblSearch = new Label();
+			txtSearch = new TextBox();
+			chkMembersOnly = new CheckBox();
+			chkAdminsOnly = new CheckBox();
+			lblCount = new Label();
 			contextMenuStrip1.SuspendLayout();
 			materialCard1.SuspendLayout();
 			((ISupportInitialize)dataGridView1).BeginInit();
@@ -434,9 +512,58 @@
 			label1.TabIndex = 1;
 			label1.Text = "Note : Select one or more rows and Righ click for More Options to perform";
 
+			lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			lblSearch.AutoSize = true;
+			lblSearch.Location = new Point(17, 75);
+			lblSearch.Name = "lblSearch";
+			lblSearch.Size = new Size(87, 16);
+			lblSearch.TabIndex = 2;
+			lblSearch.Text = "Group Name";
+
+			txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			txtSearch.Location = new Point(120, 72);
+			txtSearch.Name = "txtSearch";
+			txtSearch.Size = new Size(250, 22);
+			txtSearch.TabIndex = 3;
+			txtSearch.TextChanged += txtSearch_TextChanged;
+			txtSearch.KeyDown += txtSearch_KeyDown;
+
+			chkMembersOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			chkMembersOnly.AutoSize = true;
+			chkMembersOnly.Location = new Point(390, 73);
+			chkMembersOnly.Name = "chkMembersOnly";
+			chkMembersOnly.Size = new Size(94, 20);
+			chkMembersOnly.TabIndex = 4;
+			chkMembersOnly.Text = "Is Member";
+			chkMembersOnly.UseVisualStyleBackColor = true;
+			chkMembersOnly.CheckedChanged += filterCheckBox_CheckedChanged;
+
+			chkAdminsOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			chkAdminsOnly.AutoSize = true;
+			chkAdminsOnly.Location = new Point(540, 73);
+			chkAdminsOnly.Name = "chkAdminsOnly";
+			chkAdminsOnly.Size = new Size(112, 20);
+			chkAdminsOnly.TabIndex = 5;
+			chkAdminsOnly.Text = "Is I Am Admin";
+			chkAdminsOnly.UseVisualStyleBackColor = true;
+			chkAdminsOnly.CheckedChanged += filterCheckBox_CheckedChanged;
+
+			lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lblCount.AutoSize = true;
+			lblCount.Location = new Point(740, 75);
+			lblCount.Name = "lblCount";
+			lblCount.Size = new Size(40, 16);
+			lblCount.TabIndex = 6;
+			lblCount.Text = "0 / 0";
+
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(835, 701);
+			Controls.Add(lblCount);
+			Controls.Add(chkAdminsOnly);
+			Controls.Add(chkMembersOnly);
+			Controls.Add(txtSearch);
+			Controls.Add(lblSearch);
 			Controls.Add(label1);
 			Controls.Add(materialCard1);
 			Name = "GroupManagement";
